Opening invoice management builds all three query controls and registers each with the plugin event broker before anything is shown, even though only the invoicing query is on screen. Someone who never opens the invoice query or the invoice goods query still pays for both. We want only the first page to be ready at opening. The other two should be prepared the first time they are selected and kept afterwards, and it is fine that they receive plugin events only from then on. Page titles, page order and navigation from the host stay as they are.

The container treats its three pages alike. The field initializers construct InvoiceQueryControl and InvoiceQueryDetailsControl together with FpkjQueryControl, the constructor puts each into its own TabPage, and then all three go to RegisterPluginEventBroker. So the whole cost falls at the moment the container is created, before the user has chosen anything. Only one page can be on screen at a time, so two thirds of that construction serves pages that may never be opened.

The cost is more than construction. A registered control can receive plugin events, so the two hidden query controls may be reacting to things nobody is looking at. I don't know from here how heavy their constructors or handlers are, but query controls with grids and filters are probably not free, and the container has no reason to build them early.

The class already has a suitable hook. The SelectedIndexChanged handler looks at the selected page's Tag, and when it is an Action<TabPage> it invokes it with that page. Its comment says that the pages built in this class set no Tag, so today the hook does nothing for them. Giving the second and third pages such an action makes deferred filling fit the existing design, with no new event subscription and no switch on page indexes in the handler. The one thing I rely on is that the handler is attached to tabControlEx1 in the designer part; its name and signature say it probably is, and I should check that first.

The alternative would be a test in the handler such as "if index is 1 and _queryControl is null, build it". That spreads knowledge of the page order to a second spot, and the handler would have to grow with every page. Having the page carry its own action keeps the order in one place, the constructor, and leaves the handler's code untouched. Only its comment has to change, because it would otherwise claim that no page here sets a Tag.

The first page must stay eager. It is the one shown at opening, and the header comment says that EnterTabNavigation passes its argument's string form to the invoicing-query control, which can happen before any tab is clicked. Deferring that control would mean remembering the value and replaying it later, for no gain. So _fpkjQueryControl keeps its initializer, its direct Controls.Add and its registration in the constructor. All three pages are still created and added there in the same order with the same titles, so index 0 stays what ReEnterTabNavigation relies on.

I want the broker registration to remain in calls that pass the concrete control types, because I don't know what parameter type RegisterPluginEventBroker declares. A shared helper that passed a plain Control might not compile. Hence a small build method for each deferred control, which constructs, registers and returns it, while the common part only sees a Func<Control>. The two fields remain and simply hold null until the page has been opened; the class is partial, so I would rather keep those names than drop them.

Order matters inside the filling step. The page is already selected when the action runs, so adding the control to it can make the control load straight away. Registration therefore has to come before Controls.Add, so that a control which raises or expects plugin events while loading is already known to the broker. The Tag has to be cleared between the two: after the build, so that an exception from a constructor or from registration leaves the action in place and the next selection tries again, and before the add, so that a nested selection change during loading cannot fill the page twice.

Take a user who opens the container and stays on the first page. Under the present lines that gives three constructed query controls and three registrations. Under the new ones it gives one of each, and _queryControl and _invoiceQueryDetailsControl are null. Now let the user select index 1. Today the Tag there is null and the handler does nothing, since the content is already in place. Afterwards the Tag is an action: it builds and registers an InvoiceQueryControl, sets the Tag to null and adds the control. Going to index 0 and back to 1 finds a null Tag and the same control, with whatever the user had typed.

There is one real difference in behaviour. An event raised before a deferred page is opened no longer reaches its control. That should be harmless if the control reads current data when it is built or loaded, which is probable for a query screen, but it is worth checking in both controls. The registration order also changes, with the invoicing query now first; I don't expect anything to depend on it.

Callers are not affected by the shape of this. The class keeps its parameterless constructor and CreateTab stays public with the same result, so existing tests that wait for InvoiceManagementCtl to be shown still find it. The summary on CreateTab says that the caller adds the content, which needs a small widening now that content may arrive through the Tag.

A test should pin down that after construction the tab control has three pages with the present titles, that only the first has a child control, and that selecting the second gives it exactly one InvoiceQueryControl while the third stays empty. Selecting away and back should leave the same instance in place, still as the only child. A further case should check that the third page gets an InvoiceQueryDetailsControl, since swapping the two build methods is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * A container control shows three query controls as pages of one tab control and registers each of
- * them with the plugin host's singleton event broker. Navigation calls from the host drive it:
+ * them with the plugin host's singleton event broker. The first page is filled at once, the other
+ * two when they are first selected. Navigation calls from the host drive it:
  * EnterTabNavigation passes its argument's string form to the invoicing-query control, and
  * ReEnterTabNavigation goes back to the first page.
  */
@@ -17,8 +18,9 @@
 {
     public partial class InvoiceManagementCtl : WaitingControl, IPluginTableEx
     {
-        InvoiceQueryControl _queryControl = new InvoiceQueryControl();
-        InvoiceQueryDetailsControl _invoiceQueryDetailsControl = new InvoiceQueryDetailsControl();
+        // These two stay null until their page is selected for the first time.
+        InvoiceQueryControl _queryControl;
+        InvoiceQueryDetailsControl _invoiceQueryDetailsControl;
         FpkjQueryControl _fpkjQueryControl = new FpkjQueryControl();
 
         public InvoiceManagementCtl()
@@ -27,23 +29,19 @@
             // The order of adding sets the tab indexes: 0 holds _fpkjQueryControl, 1 holds
             // _queryControl and 2 holds _invoiceQueryDetailsControl. ReEnterTabNavigation relies
             // on index 0.
+            // Only page 0 gets its control here: it is shown first, and EnterTabNavigation needs
+            // its control before any page is selected.
             TabPage tabPage = CreateTab("开票查询");
             tabPage.Controls.Add(_fpkjQueryControl);
             tabControlEx1.TabPages.Add(tabPage);
-            tabPage = CreateTab("发票查询");
-            tabPage.Controls.Add(_queryControl);
-            tabControlEx1.TabPages.Add(tabPage);
-            tabPage = CreateTab("发票商品查询");
-            tabPage.Controls.Add(_invoiceQueryDetailsControl);
-            tabControlEx1.TabPages.Add(tabPage);
-            ImportInvoicePluginHost.GetSingleton().RegisterPluginEventBroker(_queryControl);
+            tabControlEx1.TabPages.Add(CreateDeferredTab("发票查询", BuildQueryContent));
+            tabControlEx1.TabPages.Add(CreateDeferredTab("发票商品查询", BuildDetailsContent));
             ImportInvoicePluginHost.GetSingleton().RegisterPluginEventBroker(_fpkjQueryControl);
-            ImportInvoicePluginHost.GetSingleton().RegisterPluginEventBroker(_invoiceQueryDetailsControl);
         }
 
         /// <summary>
-        /// Only the page is built here. The caller adds the content and puts the page into
-        /// tabControlEx1.
+        /// Only the page is built here. The caller adds the content, at once or through an action
+        /// in the page's Tag, and puts the page into tabControlEx1.
         /// </summary>
         public TabPage CreateTab(string name)
         {
@@ -54,17 +52,53 @@
             return tabPage;
         }
 
+        /// <summary>
+        /// Builds an empty page whose Tag fills it with the result of buildContent when the page is
+        /// selected for the first time.
+        /// </summary>
+        private TabPage CreateDeferredTab(string name, Func<Control> buildContent)
+        {
+            TabPage tabPage = CreateTab(name);
+            Action<TabPage> fill = page =>
+            {
+                Control content = buildContent();
+                // Cleared after the build, so a failed build is tried again on the next selection,
+                // and before the add, so a selection change during loading cannot fill it twice.
+                page.Tag = null;
+                page.Controls.Add(content);
+            };
+            tabPage.Tag = fill;
+            return tabPage;
+        }
+
         private void tabControlEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
             var tab = tabControlEx1.TabPages[tabControlEx1.SelectedIndex];
             // A page's Tag runs only when it is an Action<TabPage>, and that action gets the
-            // selected page. The pages built in this class set no Tag, so selecting them runs
-            // nothing unless other code assigns one.
+            // selected page. The pages from CreateDeferredTab carry one until they are filled. The
+            // first page and the filled pages have no Tag, so selecting them runs nothing unless
+            // other code assigns one.
             if (tab.Tag is Action<TabPage>)
             {
                 var action = (Action<TabPage>)tab.Tag;
                 action.Invoke(tab);
             }
+        }
+
+        // The build methods register the control before it is added to its page, because the page is
+        // already selected by then and adding the control can load it straight away.
+        private Control BuildQueryContent()
+        {
+            _queryControl = new InvoiceQueryControl();
+            ImportInvoicePluginHost.GetSingleton().RegisterPluginEventBroker(_queryControl);
+            return _queryControl;
+        }
+
+        private Control BuildDetailsContent()
+        {
+            _invoiceQueryDetailsControl = new InvoiceQueryDetailsControl();
+            ImportInvoicePluginHost.GetSingleton().RegisterPluginEventBroker(_invoiceQueryDetailsControl);
+            return _invoiceQueryDetailsControl;
         }
 
         #region IPluginTable 成员
